The match tests only ever run on stage s1. The helper that starts a match always registers and starts the scene under that one name, even though the game can send a player to any of six stages (s1 to s6). So nothing checks that a match started under another stage name spawns the chosen character, lets the camera follow it and count the rivals, or ends correctly when the player falls off. The match helper should be able to start any of the six stages, with s1 still the default, and the tests should cover every stage.

Today the match helper, StartMatch, wipes the state with H.Fresh and writes the chosen character to CurrentChar. It then hard-codes the scene name twice: H.Scene("s1", ...) registers the builder and H.Start("s1") starts it. The comment on BuildMatch also says it builds stage s1. Every match test therefore runs under that one name. The game probably picks among s1 to s6 when Start is pressed, and code that branches on the scene name or loads by it probably treats those names alike. None of that is exercised for s2 to s6.

What I want is a way to name the stage while keeping today's behaviour for every existing caller. I add a trailing optional parameter, stage, defaulting to "s1", and pass it to both H.Scene and H.Start. Putting it last keeps every current call valid. That covers plain StartMatch(1), positional calls such as StartMatch(3, 2), and the label test's StartMatch(1, 1, m => ...). New callers reach it with the named argument stage:, so they don't have to spell out a null callback. I considered reading the stage from a static field, the way the menu tests use M. That would leak state between tests, and H.Fresh would not clear it. A parameter is local to each call.

I also considered a separate builder per stage. The helper has no reason to build different objects per stage, though. BuildMatch lays out the same canvas, joystick, camera, prefabs and rivals whatever the name, so one builder registered under the requested name is enough. I reword the BuildMatch comment so it no longer claims to build only s1, and I extend the StartMatch summary to say which stage is used and that s1 is the default.

For coverage I add a theory over all six stages, pairing each stage with a different character, s1 with 1 up to s6 with 6. That also checks each of the six prefabs once. The theory asserts that the active scene is the requested stage, that the spawned object is named char{chr}(Clone), and that the camera follows it. After 0.9 s it asserts that the camera counts 2 rivals and the level label reads "1". Those timings match what the existing s1 tests already rely on. It ends by requiring no engine errors.

The second place is the player-out case. Falling off should show the continue button, turn the player off, ask for exactly one interstitial ad and write the elimination text on any stage. I turn PlayerOutShowsContinueAndAsksOneAd into a theory over s1 to s6 and pass the stage through. Its name and all its assertions stay as they are, so the s1 run checks exactly what it checked before, and the other five runs add checks on top. None of the existing checks is loosened.

Take an example. Today StartMatch(2, 3) always gives scene s1 with "char3(Clone)", and there is no way to ask for s4. With the new lines, StartMatch(2, 3, stage: "s4") registers and starts "s4", H.ActiveScene reads "s4", and the player is still "char3(Clone)". StartMatch(1) with no stage behaves as before: it builds and starts "s1".

There are edge cases to keep in mind. A stage name outside s1 to s6 would still be registered and started, because H.Scene accepts any name. That is fine for a test helper, and the theories only pass the six real names. The podium test still registers "Paudium" by itself after StartMatch, and the back-button test loads the podium by name, so neither is affected. The menu tests never call StartMatch.

What the tests pin down is that the stage name alone does not change spawning, following, rival counting, level display or the player-out flow. If some stage later behaves differently by design, the matching InlineData row is the place to record it. The default of s1 keeps the rest of the suite unchanged.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// Builds stage s1 with a given number of rivals. The camera receives all six character prefabs
+    /// Builds a stage with a given number of rivals; the same objects serve for each of s1 to s6.
+    /// The camera receives all six character prefabs
     /// together with the size-up image and the continue button. The size-up image starts fully
     /// transparent and the continue button starts hidden, so later asserts can see each one change.
     /// </summary>
@@ -208,15 +209,16 @@
     /// <summary>
     /// The chosen character is written to CurrentChar before the scene starts, so the match spawns
     /// that prefab; for example, chr 2 gives "char2(Clone)". The optional callback runs inside the
-    /// scene lambda, so any extra objects it adds exist when the stage starts.
-    /// </summary>
-    static Match StartMatch(int rivals, int chr = 1, System.Action<Match> more = null)
+    /// scene lambda, so any extra objects it adds exist when the stage starts. The stage is s1
+    /// unless another of s1 to s6 is named, and the match is built and started under that name.
+    /// </summary>
+    static Match StartMatch(int rivals, int chr = 1, System.Action<Match> more = null, string stage = "s1")
     {
         H.Fresh();
         PlayerPrefs.SetInt("CurrentChar", chr);
         Match x = null;
-        H.Scene("s1", () => { x = BuildMatch(rivals); more?.Invoke(x); });
-        H.Start("s1");
+        H.Scene(stage, () => { x = BuildMatch(rivals); more?.Invoke(x); });
+        H.Start(stage);
         return x;
     }
 
@@ -332,6 +334,28 @@
         Engine.Run(2.3f);
         Assert.Equal(1f, x.sizeUp.transform.localScale.x, 3);
         Assert.Equal(0f, x.sizeUp.GetComponent<Image>().color.a, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("s1", 1)]
+    [InlineData("s2", 2)]
+    [InlineData("s3", 3)]
+    [InlineData("s4", 4)]
+    [InlineData("s5", 5)]
+    [InlineData("s6", 6)]
+    public void EveryStageSpawnsTheChosenCharacter(string stage, int chr)
+    {
+        // Each of the six stages must spawn the chosen prefab, let the camera follow it and count
+        // the rivals, just as s1 does.
+        var x = StartMatch(2, chr, stage: stage);
+        Assert.Equal(stage, H.ActiveScene);
+        var p = Player;
+        Assert.Equal($"char{chr}(Clone)", p.name);
+        Assert.Equal(p.transform, x.cam.FollowedObject);
+        Engine.Run(0.9f);
+        Assert.Equal(2, x.cam.PlayersAmount);
+        Assert.Equal("1", x.level.text);
         Assert.Empty(Engine.Errors);
     }
 
@@ -478,10 +502,16 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void PlayerOutShowsContinueAndAsksOneAd()
-    {
-        var x = StartMatch(1);
+    [Theory]
+    [InlineData("s1")]
+    [InlineData("s2")]
+    [InlineData("s3")]
+    [InlineData("s4")]
+    [InlineData("s5")]
+    [InlineData("s6")]
+    public void PlayerOutShowsContinueAndAsksOneAd(string stage)
+    {
+        var x = StartMatch(1, stage: stage);
         var p = Player;
         // Dropping the player ends the match for them: the continue button appears and the player
         // object is turned off.
